A bulletin stores its release time in three separate properties: a UTC time, a time zone string and an offset time. Nothing keeps them aligned, so a caller that reschedules or cancels a release can change one and leave the others stale, and each reader must decide for itself which to trust. Let callers schedule or cancel a release in one step, get one agreed release instant back, and ask whether the release still lies ahead of a given time. Existing properties must keep working exactly as they do now, and no new properties should appear on the model.

The release time of a bulletin is spread over release_utc, release_utc_timezone and release_timezone. All three are independent auto-properties, and the comment on release_utc admits that nothing in the class keeps them aligned. The last of them sits well away from the other two, after the ad hoc and help fields, so somebody setting a release can easily overlook it. The class owns all three values, so the rule for how they belong together should live here too.

Take a bulletin whose release is moved to 9:00 on 1 March 2024 at offset -05:00. With the present properties, a caller that assigns only release_utc gets 14:00 UTC there, while release_timezone still holds whatever the earlier schedule put in it. One reader then sees the new time and another the old one, and neither can tell that anything is wrong. Cancelling has the same flaw: setting release_utc to null leaves a perfectly usable DateTimeOffset behind.

I want a ScheduleRelease method that takes one DateTimeOffset and the zone name and writes all three properties. For the example it stores 14:00 with Utc kind in release_utc, the given name in release_utc_timezone, and 9:00 at -05:00 in release_timezone. A matching ClearRelease sets all three to null. A DateTimeOffset is the right input because it already fixes the instant and the local offset together, so the two stored times cannot disagree when they come from the same argument.

The obvious alternative is to put the synchronisation into the property setters. I reject that because the setters are probably used by a deserialiser, which assigns properties in whatever order the payload has them, and a setter that rewrites its neighbours would make the result depend on that order. The properties are also virtual, so a subclass may override one and silently drop the linkage. Plain setters stay as they are, and code such as the view model that creates bulletins with the parameterless constructor is unaffected.

Reading needs a rule as well, because bulletins filled in property by property can still disagree. GetReleaseMoment lets release_utc win whenever it has a value, since that is the property documented as the release time, and falls back to release_timezone only when release_utc is null. If both are null the result is null. The fallback returns the stored value with its own offset, whereas the main path returns offset zero; both are a correct instant, and comparisons between DateTimeOffset values go by instant.

The DateTime kind deserves care. A value of 14:00 with Unspecified kind, converted directly to a DateTimeOffset, is taken as device-local time, so on a device running at +02:00 it would mean 12:00 UTC. The property says it is UTC, so the new code marks an Unspecified value as Utc first and yields 14:00 UTC on every device. A value of Local kind is converted with ToUniversalTime, and a Utc value passes through unchanged.

On top of that, IsReleasePending answers whether the release lies after a supplied time. It takes the time as an argument instead of reading the clock, which keeps it predictable and lets a caller use server time. For the example, 13:59 UTC gives true, while 14:00 UTC gives false because the comparison is strict. Without any release time it gives false, as nothing is being waited for. It deliberately ignores active and draft: those are separate states, and folding them in would invent a publication rule that this class does not have today.

I make these methods and not computed properties, because model classes like this are probably serialised and an extra readable property could then turn up in the payload. I also leave the zone name unchecked. The string carries no stated naming scheme, and a lookup through TimeZoneInfo could fail for names that one platform knows and another does not. The comment on the method says so, and the comments on the three properties and the class header need to reflect the new arrangement, since the claim that nothing aligns them stops being true.

Tests should pin down that scheduling the example fills all three properties and that clearing empties them. They should also cover precedence when release_utc and release_timezone differ, the fallback when only release_timezone is set, and an Unspecified release_utc read as UTC on a machine whose local zone is not UTC. For the pending check, the moments just before, at and after the release matter, along with a bulletin that has no release at all.

@@ -3,7 +3,8 @@
  * many optional targeting ids, call-to-action links, response labels and text content. It extends
  * BulletinBase. The virtual properties may be overridden by subclasses, while the last four
  * properties are plain. No logic here relates the flags to the ids, so callers must keep them
- * consistent themselves.
+ * consistent themselves. The release time is the exception: ScheduleRelease and ClearRelease write
+ * its three properties together, and GetReleaseMoment reads them back as one instant.
  */
 using System;
 namespace Talrolio.SDK.Models {
@@ -19,9 +20,14 @@
 		public virtual DateTime stamp_utc {get;set;}
 		/// <summary>
 		/// Nullable UTC release time, stored next to a separate time zone string and, further down,
-		/// a DateTimeOffset release_timezone; nothing in this class keeps the three aligned.
+		/// a DateTimeOffset release_timezone. The setters are independent; use ScheduleRelease or
+		/// ClearRelease to keep the three aligned. This value wins when the two times disagree.
 		/// </summary>
 		public virtual DateTime? release_utc {get;set;}
+		/// <summary>
+		/// Name of the time zone the release was scheduled in; informational, never used to work out
+		/// the release instant.
+		/// </summary>
 		public virtual string  release_utc_timezone {get;set;}
 		public virtual BulletinType engagement {get;set;}
 		public virtual BulletinScope scope {get;set;}
@@ -73,10 +79,56 @@
 		public virtual string  adhoc_target_json {get;set;}
 		public virtual string  help_group {get;set;}
 		public virtual string  help_tag {get;set;}
+		/// <summary>
+		/// The release time with its local offset; GetReleaseMoment uses it only when release_utc
+		/// is null.
+		/// </summary>
 		public virtual DateTimeOffset? release_timezone {get;set;}
 		public string category_name {get;set;}
 		public EntityTranslation[] translations {get;set;}
 		public Guid[] adhoc_target_ids {get;set;}
 		public bool is_adhoc {get;set;}
+
+		/// <summary>
+		/// Sets all three release properties from one moment. The time zone name is stored as given
+		/// and is not checked against the offset of the moment.
+		/// </summary>
+		public virtual void ScheduleRelease(DateTimeOffset moment, string timezone) {
+			release_utc = moment.UtcDateTime;
+			release_utc_timezone = timezone;
+			release_timezone = moment;
+		}
+
+		/// <summary>
+		/// Removes the release time from all three release properties.
+		/// </summary>
+		public virtual void ClearRelease() {
+			release_utc = null;
+			release_utc_timezone = null;
+			release_timezone = null;
+		}
+
+		/// <summary>
+		/// The release instant, or null when none is set. A release_utc without a kind is read as UTC.
+		/// </summary>
+		public virtual DateTimeOffset? GetReleaseMoment() {
+			if (!release_utc.HasValue) {
+				return release_timezone;
+			}
+			DateTime utc = release_utc.Value;
+			if (utc.Kind == DateTimeKind.Unspecified) {
+				utc = DateTime.SpecifyKind(utc, DateTimeKind.Utc);
+			}
+			return new DateTimeOffset(utc.ToUniversalTime());
+		}
+
+		/// <summary>
+		/// True while the release lies after the given time; false when no release time is set.
+		/// Looks at the time only, not at active or draft.
+		/// </summary>
+		public virtual bool IsReleasePending(DateTimeOffset now) {
+			DateTimeOffset? moment = GetReleaseMoment();
+			return moment.HasValue && moment.Value > now;
+		}
   }
 }
